Fields with a regular-expression mask ignore the exit-on-last-character setting. With ExitOnLastChar on and a positive MaxLength, plain fields and ordinary edit masks commit and move to the next control once they are full, but a field in masked regexp mode just stays put, so keyboard users have to tab out by hand. Make the setting work there too: when the field has focus, the text has reached its maximum length, the caret is at the end and the whole text satisfies the expression, commit and move on. Incomplete or non-matching text must keep the focus. Other fields behave as before.

CheckAutoExit decides whether a full field commits and tabs forward. Once IME composition, ExitOnLastChar and MaxLength are out of the way, it tests the mask with !IsMaskedMode() || !IsRegexpMaskMode && SelectionStart == Text.Length. Since && binds tighter than ||, a field in masked mode whose IsRegexpMaskMode is true fails both halves whatever its text or caret. The summary above the method says so openly: a regex mask never passes. The option is therefore accepted on such a field and silently does nothing.

Simply dropping the IsRegexpMaskMode test would be too loose. Length alone says little about a regular expression, because text can be as long as MaxLength and still be something the expression rejects. Leaving the field at that moment would commit bad input and raise an error just as the user is about to correct it. The mask already has a criterion for acceptable text: InitEmptyAndReset runs validationRegex and requires match.Success and match.Value == text. I want the exit to use that same rule, so I move it into MatchesRegexpMask and call it from both places. That way the two cannot drift apart, and the commit gives the same answer as today.

Take a field in masked regexp mode with the expression \d{3}-\d{4}, MaxLength 8 counted in chars, ExitOnLastChar on, focus present, and the text 555-1234 with the caret at 8. Today the mask condition is false, so the length test is never reached and the focus stays. With the change the length test passes with 8 equal to 8, the caret is at the end, the match value is the whole text, and the field commits and tabs. With 555-12a4 the length is also 8, but nothing matches, so the user stays in the field. With \d+, MaxLength 3 and 12a, the match is 12, which differs from 12a, so that stays as well.

I put the mask decision in MaskAllowsAutoExit. Outside masked mode it returns true immediately, without looking at the caret, as now. In masked mode it requires the caret at the end, and for a mask that is not a regexp that is the whole test, again as now. Only a regexp mask goes on to the match. I also make the length test the outer one, so the expression is evaluated only when the field is full and not on every check of a half-typed value. Both conditions still have to hold, so swapping them does not change the outcome for the other kinds of field.

Re-entrance needs care. On a successful match InitEmptyAndReset calls SetTextInternal with the text, and the commit probably goes through there. If writing the text back raises a change notification that leads to another check, the field is still focused, full and matching, so the commit could start itself again without end. A regexp field could not get into that loop before, because it never exited automatically. I add an autoExiting flag, set around the commit and the tab and cleared in a finally block so that an exception cannot leave it stuck. Only the regexp branch consults it, which keeps the nested behaviour of plain fields and ordinary masks exactly as it is.

An expression can also be unusable. The auto-exit check probably runs while the user types, so an ArgumentException escaping from it would be far worse than a missed tab. I catch that one type and treat it as no match. I also require validationRegex to be non-null there, since I assume some mask configurations may not build one. The shared helper itself catches nothing, so the commit path still sees the same exceptions as before.

A text assignment made by code while the field has focus may now also trigger the exit for a regexp mask. That would bring it in line with how the other fields probably behave, but it still has to be checked against the hosts. The editor is created with a parameterless constructor, and that stays valid.

Tests should cover the matching, non-matching and partially matching texts above, plus a matching text with the caret before the end, which must stay. They should also assert that one exit commits once, that a field without focus does nothing, that LengthUnit.Byte still goes through TextWidthHelper, and that plain fields and ordinary masks exit under the same conditions as today.

@@ -36,6 +36,11 @@
     /// </summary>
     private bool savedAutoTabWhenFilled;
     private bool savedSkipOptional;
+    /// <summary>
+    /// True while CheckAutoExit commits and tabs; only the regex branch of MaskAllowsAutoExit
+    /// reads it.
+    /// </summary>
+    private bool autoExiting;
 
     /// <summary>
     /// Differs from SetTextSuppressingChange in the flag passed to SetBaseText and in leaving
@@ -184,10 +189,7 @@
                             return (isEmpty, isReset, ErrorReason.None);
                         }
 
-                        var match = maskInfo.validationRegex.Match(text);
-                        // The match must equal the whole text: pattern \d+ on 12a matches 12,
-                        // which differs from 12a, so it is rejected.
-                        if (match.Success && match.Value == text)
+                        if (MatchesRegexpMask(text))
                         {
                             SetTextInternal(text);
                             return (isEmpty, isReset, ErrorReason.None);
@@ -220,6 +222,14 @@
         return base.InitEmptyAndReset(text, isEmpty, emptyAsNull);
     }
 
+    private bool MatchesRegexpMask(string text)
+    {
+        // The match must equal the whole text: pattern \d+ on 12a matches 12, which differs from
+        // 12a, so it is rejected.
+        var match = maskOptions.MaskInfo.validationRegex.Match(text);
+        return match.Success && match.Value == text;
+    }
+
     protected override string ParseTypedContent(Type type, string content)
     {
         // For DateTime with a custom format and literals not saved, the base Text is parsed
@@ -469,8 +479,8 @@
 
     /// <summary>
     /// Commits and tabs forward when the text reaches MaxLength, which requires no IME composition,
-    /// ExitOnLastChar and a positive MaxLength. The caret-at-end test applies only in masked
-    /// non-regex mode: outside masked mode it is skipped, and a regex mask never passes. Length is
+    /// ExitOnLastChar and a positive MaxLength. The caret-at-end test applies only in masked mode,
+    /// where a regex mask must also match the whole text. Length is
     /// counted in chars or by TextWidthHelper width, as MaxLengthUnit says. For example, MaxLength
     /// 5, text 12345 and caret at 5 commits and tabs, but only while focused.
     /// </summary>
@@ -478,17 +488,56 @@
     {
         if (!IsImeCharComposition && maskOptions.ExitOnLastChar && MaxLength > 0)
         {
-            if (!maskOptions.MaskInfo.IsMaskedMode() || !maskOptions.MaskInfo.IsRegexpMaskMode && SelectionStart == Text.Length)
-            {
-                if (MaxLengthUnit == LengthUnit.Char && Text.Length == MaxLength || MaxLengthUnit == LengthUnit.Byte && TextWidthHelper.GetStringWidth(Text) == MaxLength)
+            if (MaxLengthUnit == LengthUnit.Char && Text.Length == MaxLength || MaxLengthUnit == LengthUnit.Byte && TextWidthHelper.GetStringWidth(Text) == MaxLength)
+            {
+                if (MaskAllowsAutoExit())
                 {
                     if (Focused)
                     {
-                        UpdateValueWithCurrentText();
-                        TabToNextControl(true, false);
+                        autoExiting = true;
+                        try
+                        {
+                            UpdateValueWithCurrentText();
+                            TabToNextControl(true, false);
+                        }
+                        finally
+                        {
+                            autoExiting = false;
+                        }
                     }
                 }
             }
+        }
+    }
+
+    private bool MaskAllowsAutoExit()
+    {
+        var maskInfo = maskOptions.MaskInfo;
+        if (!maskInfo.IsMaskedMode())
+        {
+            return true;
+        }
+
+        if (SelectionStart != Text.Length)
+        {
+            return false;
+        }
+
+        if (!maskInfo.IsRegexpMaskMode)
+        {
+            return true;
+        }
+
+        try
+        {
+            // Committing a matching text writes it back, so a check nested in that commit must
+            // not start another one.
+            return !autoExiting && maskInfo.validationRegex != null && MatchesRegexpMask(Text);
+        }
+        catch (ArgumentException)
+        {
+            // An unusable expression counts as a failed match, so the focus stays.
+            return false;
         }
     }
 }
